Deleting a custom skin in the store's skin tab can leave the shop's idea of the equipped skin pointing at the wrong place. Entries are addressed by position in the combined built-in plus custom list. When a custom skin that sits before the equipped custom skin is deleted, every later entry moves down one place, but the stored equipped position, and the index last handed to SkinManager, stay where they were. After a deletion, the equipped skin should still be tracked at its real position, and SkinManager should be told about that position, without changing what is currently on screen.

The skin tab keeps two positions into allSkinDataList. curSelectedSkinIndex is the entry being browsed, and curSettedSkinIndex is the equipped one. EquipSkin copies the selected index into curSettedSkinIndex, stores curSkinData, saves the name through UserdataController.SetCurSkinName and passes the index to SkinManager.SetCurSettedSkin. The equipped skin is therefore recorded three ways: as a position, as an object reference, and as a saved name. Only the name is independent of the list's layout.

DeleteSkin handles one case well. If the selected entry is the equipped skin, it falls back to entry 0 before removal. Entry 0 is a built-in skin, so its position cannot move when a custom skin goes away. In every other case it calls SkinManager.DeleteSkin, rebuilds the list with GetShopSkinData and refreshes the view, and it never touches curSettedSkinIndex or curSkinData.

That is wrong whenever the equipped skin is a custom skin that comes after the deleted one. Take 5 built-in skins and two custom skins, "A" at 5 and "B" at 6, with "B" equipped, so curSettedSkinIndex is 6. Deleting "A" rebuilds the list to 6 entries with "B" at 5. curSettedSkinIndex is still 6, which is now past the end. The index SkinManager last received is also 6, and it probably keeps that value because nothing here sends it anything else. curSkinData still refers to the old ShopSkinData object for "B", which the rebuild has dropped from the list. The status display hides the problem, because CheckSkinStatus compares curSkinData.name with the entry's name and "B" still matches at index 5. The stored position is what is stale.

The saved name is the one reliable record, so the fix is to look the equipped skin up by that name after the rebuild. FindSkinDataByName already does a name search, but it also moves curSelectedSkinIndex. Reusing it in DeleteSkin would jump the browser away from the entry the player is looking at, and after a deletion the view is supposed to stay at the same position. So I split the pure search into a helper that returns a position or -1 and leaves both indices alone. FindSkinDataByName becomes a thin wrapper that assigns both indices and returns the entry, exactly as it does now, and InitShopSkin keeps its current behaviour. A second helper uses the search with UserdataController.GetCurSkinName(). It points curSkinData at the rebuilt entry and updates curSettedSkinIndex. It calls SkinManager.SetCurSettedSkin only when the position actually moved.

I considered simply decrementing curSettedSkinIndex in DeleteSkin when it exceeds the deleted index. That works only if the arithmetic exactly matches how GetShopSkinData lays out the list, and it would still leave curSkinData pointing at a discarded object. A name lookup against the freshly built list matches the rebuild by construction, and it also covers the fallback-to-0 path. In that path the saved name is already allSkinDataList[0].name, the lookup finds 0, and since curSettedSkinIndex is already 0 no second SetCurSettedSkin call is made.

With the new lines, the example above goes like this. After the rebuild, the lookup finds "B" at 5, curSettedSkinIndex becomes 5, curSkinData becomes the new entry, and SkinManager receives 5. Now delete the last custom skin instead, with "A" equipped at 5 and "B" at 6 selected. "A" stays at 5, the lookup returns 5, the position does not differ, and no extra call to SkinManager is made. curSelectedSkinIndex stays at 6, and RefreshCharacterSkin resets it to 0 as it already does, because that selection behaviour is not part of this problem.

If the saved name matches no entry, the helper returns without changing anything. That keeps today's values rather than inventing a fallback, and it mirrors FindSkinDataByName, which also leaves the indices alone on no match. If a custom skin shares its name with a built-in skin, the search returns the first match. That is the same entry FindSkinDataByName would pick, so the two lookups cannot disagree.

I place the resync call between GetShopSkinData and RefreshCharacterSkin. By then the list is rebuilt, and CheckSkinStatus, run from RefreshCharacterSkin, already sees the corrected curSkinData. Whether SkinManager.DeleteSkin adjusts its own stored index still has to be checked. If it does, the value passed here is the same one, and passing it again is probably harmless. That is also why I only send it when the position changed.

Comments need to stay honest. The summary on the selected and equipped fields gains a sentence saying the equipped position is looked up again by name after a deletion. The summary on DeleteSkin gains the resync step. The comment on FindSkinDataByName still describes it correctly, because its observable behaviour is unchanged. The comment in RefreshCharacterSkin about resetting an index past the end is still true.

A test should build 5 built-in and 2 custom entries, equip the second custom skin and delete the first. It should then assert that curSettedSkinIndex is 5, that curSkinData is the rebuilt entry for that name, and that SkinManager received 5. A second case should delete the equipped custom skin and expect exactly one SetCurSettedSkin(0) call. A third should delete a skin behind the equipped one and expect no extra call at all.

@@ -36,7 +36,9 @@
     private List<SkinEntity> customSkinEntityList;
     /// <summary>
     /// The skin on screen; it differs from curSettedSkinIndex (the equipped one) while browsing,
-    /// and EquipSkin makes the two equal again.
+    /// and EquipSkin makes the two equal again. curSettedSkinIndex is a position in
+    /// allSkinDataList, so it is looked up again by the saved skin name whenever deleting a custom
+    /// skin shifts the entries behind it.
     /// </summary>
     private int curSelectedSkinIndex;
     private int curSettedSkinIndex;
@@ -212,16 +214,52 @@
     /// </summary>
     private ShopSkinData FindSkinDataByName(string _SkinName)
     {
+        int index = FindSkinIndexByName(_SkinName);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        curSelectedSkinIndex = index;
+        curSettedSkinIndex = index;
+        return allSkinDataList[index];
+    }
+
+    /// <summary>
+    /// Position of the first entry with this name in allSkinDataList, or -1; unlike
+    /// FindSkinDataByName it leaves both indices alone.
+    /// </summary>
+    private int FindSkinIndexByName(string _SkinName)
+    {
         for (int i = 0; i < allSkinDataList.Count; i++)
         {
             if (_SkinName == allSkinDataList[i].name)
             {
-                curSelectedSkinIndex = i;
-                curSettedSkinIndex = i;
-                return allSkinDataList[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points curSettedSkinIndex and curSkinData at the rebuilt entry of the equipped skin, found
+    /// by the saved name, and passes the new index to SkinManager when it moved. The selection is
+    /// left as it is; with no match nothing changes.
+    /// </summary>
+    private void SyncSettedSkinIndex()
+    {
+        int index = FindSkinIndexByName(UserdataController.GetCurSkinName());
+        if (index < 0)
+        {
+            return;
+        }
+
+        curSkinData = allSkinDataList[index];
+        if (index != curSettedSkinIndex)
+        {
+            curSettedSkinIndex = index;
+            SkinManager.mInstance.SetCurSettedSkin(curSettedSkinIndex);
+        }
     }
 
     //Skin Shop part--------------------------------
@@ -363,8 +401,9 @@
 
     /// <summary>
     /// If the deleted skin is the equipped one, equipping falls back to entry 0 before removal so
-    /// the saved skin name still names an existing skin; the list is then rebuilt and the view
-    /// refreshed.
+    /// the saved skin name still names an existing skin. The list is then rebuilt, the equipped
+    /// index is looked up again by name (an equipped custom skin behind the deleted one moves
+    /// down one place), and the view refreshed.
     /// </summary>
     private void DeleteSkin()
     {
@@ -379,6 +418,7 @@
 
         SkinManager.mInstance.DeleteSkin(curSelectedSkinIndex);
         GetShopSkinData();
+        SyncSettedSkinIndex();
         RefreshCharacterSkin();
     }
 
